XElementToTemplateJson only applies its template rules at the top level. A top-level template key is kept, emptied or wrapped into an array as the template says. Below that, the converted XML value is copied over whole. Nested objects therefore still carry keys the template never asked for. A nested key that the template declares as an array still comes out as a bare object or string when the XML holds a single element. Objects inside a template array are not shaped either. The template should govern nested objects and array items the same way it governs the top level.

The template method deserializes the template into a JObject and the converted XML into another JObject. It then walks the template's properties once. For each property there are three outcomes. If the XML lacks the key, a template array is emptied and any other value becomes null. If the template holds an array and the XML value is not one, the XML value is wrapped into that array. Otherwise the XML value replaces the template value. That last branch is the problem. Whatever the template says about the inside of a nested object is ignored, because the whole XML subtree is copied in as it stands.

In practice this defeats the reason for having a template. The comment promises that the template fixes which keys come out. Take a template {"order":{"id":"","lines":[]}} and XML <r><order><id>7</id><lines>a</lines><extra>z</extra></order></r>. The converted data is {"order":{"id":"7","lines":"a","extra":"z"}}. Today the output is exactly that: "extra" survives, and "lines" is a string although the template says array. A consumer that deserializes into a typed model fails as soon as an order has only one line. The single-element wrapping exists to prevent precisely this failure, but it only fires for top-level keys.

Arrays of objects have the same gap. With a template {"items":[{"name":"","qty":""}]} and one <items> element holding name, qty and note, the wrap branch produces {"items":[{"name":"p","qty":"2","note":"n"}]}. The object written inside the template array is thrown away by RemoveAll and never used as a shape.

The fix I want is to make the per-property logic recursive. I move the loop into a private static helper that takes a template JObject and a data JObject and fills the template in place. The public method calls it once for the root. I considered patching only the else branch to recurse while keeping the loop inline, but the array items need the same treatment, so one helper that calls itself is the simplest shape. I also keep the public method's try/catch and its null fallback exactly where they are, so any failure at any depth still ends in the same null return.

The helper has four branches. A missing key behaves as before. A template array now captures its first element before clearing itself. The XML value is then treated as a sequence, either the XML array itself or a one-item sequence for a single value. A template object can serve as a shape when it is the array's first element and has at least one key. In that case each object item gets a deep clone of that shape filled recursively. Every other item is added as it is. When a non-empty template object meets an XML object, the helper recurses into it. Everything else still replaces the template value.

Empty template objects need a deliberate rule. With strict recursion, a template value of {} would strip every key from the XML object and always print {}. Someone may well use {} as a placeholder meaning "take whatever is there". So an empty template object, whether a property value or an array's first element, keeps today's behaviour of taking the XML value unchanged. A template object that meets a non-object XML value, such as text from <order>x</order> or null from an empty element, is still simply replaced, as today.

I check that unrelated cases keep their output. When the template array is empty or holds scalars and the XML is an array, the old else branch replaced the template array with the XML array. The new path copies the same items one by one into the cleared template array, which serializes identically. A JSON null from an empty XML element is not a JArray, so it is still wrapped as [null], as before. A missing key under a template array still yields []. The inner null check in the old wrap branch was redundant, because the first branch already handles a missing key, so it goes. The top-level result is still serialized without indentation.

Mutation during enumeration stays safe. The loop enumerates the template object's property list. Assigning a property value, clearing a nested array or recursing into a child object changes tokens below that list, never the list itself, just as the current assignments do. Tokens taken from the data already have a parent, and Json.NET clones such tokens when they are added or assigned. The data tree is therefore never re-parented, and a shared template shape is deep-cloned per item, so items cannot alias each other.

With the new lines, the order example gives {"order":{"id":"7","lines":["a"]}}. The items example gives {"items":[{"name":"p","qty":"2"}]}. If an item lacks qty, that item gets "qty":null, by the same missing-key rule as the top level. The comments around the branches need updating. The method's opening comment should say that the rules apply at every nesting level. The else-branch comment should mention the empty-object exception.

Tests should pin down several cases. A nested object drops its extra keys. A nested single element is wrapped when the template declares an array. Object items in a template array are shaped, including a missing key turning into null. A {} template value still passes the XML object through. A scalar or empty template array over an XML array gives the same output as before. An invalid template still returns null.

@@ -59,46 +59,14 @@
         {
             // The template fixes which keys come out. Each template property is overwritten from
             // the converted XML, or emptied when the XML lacks it, and keys found only in the XML
-            // are dropped.
+            // are dropped. The same rules apply inside nested template objects and to the object
+            // items of a template array, at every level.
             try
             {
                 JObject _jobj_T = (JObject)JsonConvert.DeserializeObject(templateJson);
                 JObject _jobj_D = (JObject)JsonConvert.DeserializeObject(JsonConvert.SerializeXNode((XObject)objTar, Formatting.Indented, true));
 
-                foreach (JToken item in (IEnumerable<JToken>)_jobj_T)
-                {
-                    JProperty _jp = (JProperty)item;
-                    if (_jobj_D[_jp.Name] == null)
-                    {
-                        // For a missing key, a template array stays as an empty array, but any
-                        // other template value becomes null.
-                        if (_jobj_T[_jp.Name].GetType() == typeof(JArray))
-                        {
-                            ((JArray)_jobj_T[_jp.Name]).RemoveAll();
-                        }
-                        else
-                        {
-                            _jobj_T[_jp.Name] = null;
-                        }
-                    }
-                    else if (_jobj_T[_jp.Name].GetType() == typeof(JArray) && _jobj_D[_jp.Name].GetType() != typeof(JArray))
-                    {
-                        ((JArray)_jobj_T[_jp.Name]).RemoveAll();
-                        // A single XML element converts to an object or a string, not an array, so
-                        // it is wrapped when the template expects an array: a template {"x":[]}
-                        // with XML <x>1</x> gives {"x":["1"]}.
-                        if (_jobj_D[_jp.Name] != null)
-                        {
-                            ((JArray)_jobj_T[_jp.Name]).Add(_jobj_D[_jp.Name]);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the XML value replaces the template value whatever its shape;
-                        // for example, an XML array replaces a template scalar.
-                        _jobj_T[_jp.Name] = _jobj_D[_jp.Name];
-                    }
-                }
+                ApplyTemplate(_jobj_T, _jobj_D);
                 // Written without indentation, unlike XElementToJson.
                 return JsonConvert.SerializeObject(_jobj_T);
             }
@@ -107,6 +75,72 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按模板填充一层对象，嵌套对象和数组元素递归处理
+        /// </summary>
+        /// <param name="_jobj_T"></param>
+        /// <param name="_jobj_D"></param>
+        private static void ApplyTemplate(JObject _jobj_T, JObject _jobj_D)
+        {
+            foreach (JToken item in (IEnumerable<JToken>)_jobj_T)
+            {
+                JProperty _jp = (JProperty)item;
+                if (_jobj_D[_jp.Name] == null)
+                {
+                    // For a missing key, a template array stays as an empty array, but any
+                    // other template value becomes null.
+                    if (_jobj_T[_jp.Name].GetType() == typeof(JArray))
+                    {
+                        ((JArray)_jobj_T[_jp.Name]).RemoveAll();
+                    }
+                    else
+                    {
+                        _jobj_T[_jp.Name] = null;
+                    }
+                }
+                else if (_jobj_T[_jp.Name].GetType() == typeof(JArray))
+                {
+                    JArray _ja_T = (JArray)_jobj_T[_jp.Name];
+                    // A non-empty object as the first template element is the template for every
+                    // object item; any other item is copied as it is.
+                    JObject _jobj_Item = _ja_T.Count > 0 ? _ja_T[0] as JObject : null;
+                    _ja_T.RemoveAll();
+                    // A single XML element converts to an object or a string, not an array, so
+                    // it is wrapped when the template expects an array: a template {"x":[]}
+                    // with XML <x>1</x> gives {"x":["1"]}.
+                    IEnumerable<JToken> _items = _jobj_D[_jp.Name].GetType() == typeof(JArray)
+                        ? (IEnumerable<JToken>)_jobj_D[_jp.Name]
+                        : new JToken[] { _jobj_D[_jp.Name] };
+                    foreach (JToken _it in _items)
+                    {
+                        if (_jobj_Item != null && _jobj_Item.Count > 0 && _it.GetType() == typeof(JObject))
+                        {
+                            JObject _jobj_Shaped = (JObject)_jobj_Item.DeepClone();
+                            ApplyTemplate(_jobj_Shaped, (JObject)_it);
+                            _ja_T.Add(_jobj_Shaped);
+                        }
+                        else
+                        {
+                            _ja_T.Add(_it);
+                        }
+                    }
+                }
+                else if (_jobj_T[_jp.Name].GetType() == typeof(JObject) && ((JObject)_jobj_T[_jp.Name]).Count > 0
+                    && _jobj_D[_jp.Name].GetType() == typeof(JObject))
+                {
+                    // A non-empty template object fixes the keys one level down as well.
+                    ApplyTemplate((JObject)_jobj_T[_jp.Name], (JObject)_jobj_D[_jp.Name]);
+                }
+                else
+                {
+                    // Otherwise the XML value replaces the template value whatever its shape;
+                    // for example, an XML array replaces a template scalar, and an empty template
+                    // object takes the XML object as it is.
+                    _jobj_T[_jp.Name] = _jobj_D[_jp.Name];
+                }
+            }
         }
 
         /// <summary>
